Writes to the repository info accept values that identify nothing. An empty source guid goes through as if it were a real repository, a blank source name is handed on as text even though null is the documented way to say there is no name, and a missing or blank last uploader can replace a useful one. An empty source guid and a null or blank uploader should be refused with an ArgumentException before the database is touched, and a blank source name should count as no name. Valid values, and a null name, must behave as they do now.

Both write methods on this DAO are thin. EnsureSourceRepositoryEntry and SetLastUploader wrap a call to Impl in ConnectionLoggingExtensions.InvokeLoggingErrors and hand over their arguments exactly as received. Nothing in either body looks at the values, so whether a meaningless one is caught depends entirely on what the implementation or the database schema happens to do with it. The comment on the name parameter says it may be null, which is the only statement about acceptable input that either method makes.

Three kinds of input deserve an answer. Guid.Empty is the default of the Guid type, so it is what an unset field or a failed lookup typically leaves behind; an entry for it would tie data to a source that does not exist. A name of "" or only spaces says the same thing as null but is passed along as different text. A null or blank uploader tells a later reader nothing about who uploaded last. That value matters, because AuditTrailInventoryProcessor reads it back through GetLastUploader, and OutgoingQueueManager supplies it from a machine name.

I treat the three differently on purpose. The guid and the uploader are the whole point of their calls, so there is no sensible substitute and an ArgumentException naming the parameter is the honest result. Silently skipping the write would hide the mistake and let the caller believe the entry exists. The name is optional by its own documentation, so refusing a blank one would be harsher than refusing none at all; turning it into null maps it onto a case the contract already allows. It also removes a likely difference between backends: the DAO is built with a database type, and Oracle stores an empty string as null while SQL Server keeps it as empty text.

The checks belong in this class rather than behind Impl, because every write made through the DAO passes here and one rule then covers whichever implementation is in use. I place them ahead of InvokeLoggingErrors instead of inside the lambda. These are mistakes in the arguments, not failures of the connection, and throwing first means the delegate that talks to the database is never created. The cost is that this wrapper does not see the exception, so any log entry has to come from further up. I accept that, since the exception carries both a message and the parameter name.

Concretely, calling EnsureSourceRepositoryEntry with Guid.Empty and "Plant" reaches Impl with both values under the present code; afterwards it throws with sourceId as the parameter name. With a real guid and a name of three spaces, Impl receives the three spaces today and will receive null. SetLastUploader with "" forwards the empty string today and will throw with uploader as the parameter name, leaving the previously stored value alone.

I do not trim anything that has visible text. A name such as " Plant " still arrives with its spaces, because altering it could stop it matching an entry saved earlier. The same goes for an uploader, which is probably compared with another value after it is read. Signatures stay as they are, so callers compile unchanged, but one that passes an empty guid or a blank uploader now gets an exception. A machine name should never be blank, though it still has to be checked that no other caller uses a null uploader to clear the value. The parameter comments need to state the new rules, including the exceptions.

Tests should pin down that Guid.Empty and each of null, "" and whitespace as uploader raise ArgumentException with the right parameter name, and that nothing is written in those cases. For the name, blank text should leave the same result as null, while ordinary text, including text with surrounding spaces, should be stored exactly as given. A valid guid with a null name is worth a case too, since that combination is explicitly allowed and must keep working.

@@ -7,6 +7,11 @@
 
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao
 {
+    /// <summary>
+    /// Gives access to the repository info through a database specific implementation.
+    /// Values that identify no source repository or uploader are refused here, before
+    /// the implementation is called, so that the same rules hold for every database.
+    /// </summary>
     internal class RepositoryInfoDao : IRepositoryInfoDao
     {
         private readonly IRepositoryInfoDao m_impl;
@@ -19,6 +24,16 @@
         private IRepositoryInfoDao Impl
         {
             get { return m_impl; }
+        }
+
+        /// <summary>
+        /// Returns the provided text unchanged, or null if it is empty or only white space.
+        /// </summary>
+        /// <param name="text">the text to check. May be null.</param>
+        /// <returns>the text, or null if it is blank</returns>
+        private static String BlankToNull(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -35,11 +50,18 @@
         /// Ensures that the database contains an entry for the specified source repository.
         /// </summary>
         /// <param name="connection">the database connection to use</param>
-        /// <param name="sourceId">the source guid</param>
-        /// <param name="name">the name of the source repository. May be null.</param>
+        /// <param name="sourceId">the source guid. Must not be the empty guid.</param>
+        /// <param name="name">the name of the source repository. May be null. A blank name is treated as null.</param>
+        /// <exception cref="ArgumentException">if the source guid is empty</exception>
         public void EnsureSourceRepositoryEntry(IScopedConnection connection, Guid sourceId, String name)
         {
-            ConnectionLoggingExtensions.InvokeLoggingErrors(this, connection, MethodInfo.GetCurrentMethod(), () => Impl.EnsureSourceRepositoryEntry(connection, sourceId, name));
+            if (sourceId == Guid.Empty)
+            {
+                throw new ArgumentException("The source guid must not be empty.", "sourceId");
+            }
+
+            String sourceName = BlankToNull(name);
+            ConnectionLoggingExtensions.InvokeLoggingErrors(this, connection, MethodInfo.GetCurrentMethod(), () => Impl.EnsureSourceRepositoryEntry(connection, sourceId, sourceName));
         }
 
         /// <summary>
@@ -56,9 +78,15 @@
         /// Sets the last uploader
         /// </summary>
         /// <param name="connection">database connection to use</param>
-        /// <param name="uploader">the uploader to set</param>
+        /// <param name="uploader">the uploader to set. Must not be null or blank.</param>
+        /// <exception cref="ArgumentException">if the uploader is null or blank</exception>
         public void SetLastUploader(IScopedConnection connection, String uploader)
         {
+            if (BlankToNull(uploader) == null)
+            {
+                throw new ArgumentException("The uploader must not be null or blank.", "uploader");
+            }
+
             ConnectionLoggingExtensions.InvokeLoggingErrors(this, connection, MethodInfo.GetCurrentMethod(), () => Impl.SetLastUploader(connection, uploader));
         }
     }
